SetEndIteration and SetStartIteration in Post3DGraphBuilder each spell out the same rule for a null iteration and the same handling of a nonzero native status. Only the entry point they call differs. The null rule is explained in one setter, and the other merely refers to it, so a later correction can easily reach one and miss the other. Please have each of these two rules stated once and used by both setters. Behaviour for callers must stay the same: null still reaches the native call, failures still raise the same NXException, and the license calls stay as they are.

Both setters do the same work after JAM.SetLicenseContext. They look up the builder through base.Tag, turn the iteration into a handle, call their native entry point and throw NXException.Create(num) if the returned status is not zero. The conditional that maps a null iteration to IntPtr.Zero is written out in full twice, and so is the status check. The only real difference in those lines is whether the call goes to JA_POST3D_GRAPH_BUILDER_SetEndIteration or JA_POST3D_GRAPH_BUILDER_SetStartIteration.

The duplication matters most for the null rule, because it is a deliberate choice and not an obvious one. SetEndIteration explains that null goes to the native call instead of being rejected, while SetStartIteration only says that it does the same as its sibling. If someone changes the expression in one setter, the start and end of the same graph will treat null differently, and the comment in SetStartIteration will become false without anyone noticing. I want the rule and its explanation to sit together in one place.

I am adding two private static helpers. LookupIteration holds the existing conditional unchanged and carries the explanation of the null case. CheckStatus holds the test against zero and the throw. Each setter then keeps its own native call, with JAM.Lookup(base.Tag) as the first argument and LookupIteration(iteration) as the second, and hands the result to CheckStatus. Neither helper needs instance state, so static fits, and keeping them private adds nothing to what other classes can call.

The obvious alternative is a single method that takes the entry point as a delegate and runs the whole sequence, which would shorten the setters further. I decide against it for two reasons. It would move JAM.StartCall and JAM.SetLicenseContext out of the public methods, and I want those calls to stay exactly where they are, with the same names in the same order. It would also put a delegate between the setter and the P/Invoke method, which makes a simple call harder to read. Two small helpers remove the repeated decisions and leave the sequence visible in each setter.

Evaluation order needs a moment's care, since a lookup could probably fail for an object that is no longer valid. C# evaluates arguments from left to right, so the builder's handle is still looked up before the iteration's, and both lookups still come after the license context is set. Take a null iteration with a native status of 0. The present lines pass IntPtr.Zero as the second argument, never read iteration.Tag, and return normally. With the helpers, LookupIteration(null) returns IntPtr.Zero without touching the tag, the native method gets the same two arguments, and CheckStatus(0) returns.

For a failing call, suppose the iteration is not null and the native method returns 5. Today num is 5, the condition num != 0 holds, and the setter throws NXException.Create(5). Afterwards CheckStatus(5) throws the exception created from the same value, and it passes through the setter to the caller. A negative status also counts as a failure both before and after, because the comparison is still with zero. The one thing a caller could notice is that the stack trace begins in CheckStatus, with the setter as the next frame.

The summary at the top of the source still describes the order of steps correctly, and I am extending it to say that the iteration lookup and the status check are shared. ResultManager creates these builders and casts them to Post3DGraphBuilder, which is unaffected because the type and its public method signatures do not change. A test should run the same cases through both setters: a null iteration arrives as IntPtr.Zero, a real iteration arrives as its looked-up handle, status 0 returns, and a nonzero status raises the exception for that value. Such a test probably needs the native library or a stub of it.

@@ -2,7 +2,8 @@
  * Sets the first and last iteration of a three-dimensional result graph by passing the builder's
  * handle and the iteration's handle to the native post-processing library. Both setters follow the
  * same order: start the call with a fixed list of names, set the license context, look up the
- * handles, call the entry point, and turn any nonzero status into an NXException.
+ * handles, call the entry point, and turn any nonzero status into an NXException. The iteration
+ * lookup and the status check are shared, so both setters treat null and failures alike.
  */
 namespace NXOpen.CAE
 {
@@ -30,6 +31,27 @@
         private static extern int JA_POST3D_GRAPH_BUILDER_SetEndIteration(IntPtr builder, IntPtr iteration);
         [DllImport("libcaepost", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_POST3D_GRAPH_BUILDER_SetStartIteration"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_POST3D_GRAPH_BUILDER_SetStartIteration(IntPtr builder, IntPtr iteration);
+
+        /// <summary>
+        /// Returns the native handle of an iteration. A null iteration gives IntPtr.Zero without a
+        /// lookup, so null reaches the native call instead of being rejected here.
+        /// </summary>
+        private static IntPtr LookupIteration(BaseIteration iteration)
+        {
+            return (iteration == null) ? IntPtr.Zero : JAM.Lookup(iteration.Tag);
+        }
+
+        /// <summary>
+        /// Turns a nonzero native status into an NXException. Zero means success.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -39,26 +61,16 @@
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
             JAM.SetLicenseContext();
-            // A null iteration is sent as IntPtr.Zero without a lookup, so null reaches the native
-            // call instead of being rejected here.
-            int num = JA_POST3D_GRAPH_BUILDER_SetEndIteration(JAM.Lookup(base.Tag), (iteration == null) ? IntPtr.Zero : JAM.Lookup(iteration.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int num = JA_POST3D_GRAPH_BUILDER_SetEndIteration(JAM.Lookup(base.Tag), LookupIteration(iteration));
+            CheckStatus(num);
         }
 
         public void SetStartIteration(BaseIteration iteration)
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
             JAM.SetLicenseContext();
-            // Same order and null handling as SetEndIteration, calling the start entry point
-            // instead.
-            int num = JA_POST3D_GRAPH_BUILDER_SetStartIteration(JAM.Lookup(base.Tag), (iteration == null) ? IntPtr.Zero : JAM.Lookup(iteration.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int num = JA_POST3D_GRAPH_BUILDER_SetStartIteration(JAM.Lookup(base.Tag), LookupIteration(iteration));
+            CheckStatus(num);
         }
     }
 }
